The static constructor that initializes the dependent unit classes repeats the same long runtime call nineteen times, with only the type name changing. The sequence is what matters here, yet it is buried in that repetition, so a misplaced or mistyped entry is easy to miss. Make the order readable as one plain sequence, with the way a unit gets initialized stated once. The same classes must still be initialized in exactly the same order.

The static constructor does one thing nineteen times: it takes the type handle of a unit class and passes it to RuntimeHelpers.RunClassConstructor. Each statement spells out the full System.Runtime.CompilerServices path, then typeof, then TypeHandle, and only the class name in the middle differs. The information a maintainer needs is which units run and in what order, and it sits between two identical halves of a very long line. Adding or moving a unit means copying the whole call again.

I want the order to be data and the call to be code. A private static readonly array of System.Type, UnitOrder, holds the nineteen classes in their present sequence, and the constructor walks it with a foreach that makes the single RunClassConstructor call. A small helper method taking a Type would shorten each line, but it would still leave nineteen calls, so the list would remain a run of statements. An array says directly that this is an ordered list, and foreach visits an array from its first element to its last, which is the guarantee this code needs.

Placing the array in a field is safe with respect to timing. Static field initializers run before the body of the static constructor, so UnitOrder is filled by the time the loop starts. Building it does not initialize the units early either, because typeof only yields a type object and does not run that type's static constructor. Those still run one at a time, when the loop reaches them. The one small shift is that all nineteen type objects are obtained before the first unit runs, so a type that cannot be loaded might fail a little sooner, though still within the initialization of this class.

Two entries show the equivalence. ImgList.Unit is the third statement today, so it is initialized after the core System unit and the custom image unit; in the array it has index 2, and the loop reaches it after the same two. Graphics.Unit is the ninth statement and takes index 8, directly after Classes.Unit and directly before SysUtils.Unit, as now. If the initializer of Graphics.Unit throws, the present code never gets to SysUtils.Unit, and the loop stops at the same point because nothing catches the exception.

That also keeps the comment above the calls accurate: a failure still leaves the constructor and surfaces as a TypeInitializationException at the first touch. I leave the closing call to Touch and its explanation alone, since they are not part of the repetition. The file header speaks of the written order, which would become vague once the sequence lives outside the constructor, so it should point to UnitOrder instead. The count of nineteen stays correct.

The new field is private, so Touch and the class itself look the same to callers. A test, if one is added, should pin down the sequence: nineteen entries, the core System unit first, the base graphic control unit last, and no class listed twice. Observing the static constructors themselves is harder, as each runs only once per application domain.

@@ -1,6 +1,6 @@
 /*
  * Forces the static initialization of nineteen other unit classes, starting with the core
- * Borland.Delphi.System unit and continuing strictly in the written order. All the work happens in
+ * Borland.Delphi.System unit and continuing strictly in UnitOrder sequence. All the work happens in
  * the static constructor. The runtime triggers it on the first access to Unit from elsewhere, for
  * example through the empty Touch method.
  */
@@ -11,6 +11,30 @@
 {
 	public class Unit
 	{
+		// The unit classes to initialize, from first to last. The sequence is significant.
+		private static readonly System.Type[] UnitOrder =
+		{
+			typeof(Borland.Delphi.System.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORCustomLImage.Unit),
+			typeof(Borland.Vcl.ImgList.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORBaseImage.Unit),
+			typeof(Borland.Vcl.Types.Unit),
+			typeof(Borland.Vcl.Windows.Unit),
+			typeof(Borland.Vcl.Classes.Unit),
+			typeof(Borland.Vcl.Graphics.Unit),
+			typeof(Borland.Vcl.SysUtils.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORGraphUtils.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORCustomControl.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORCont.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORBaseControl.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORGraphicControl.Unit),
+			typeof(Borland.Vcl.Controls.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit)
+		};
+
 		/// <summary>
 		/// Touching this from outside causes the static constructor below to run, and the call
 		/// returns only after that constructor has finished.
@@ -25,25 +49,10 @@
 			// TypeInitializationException and this Unit type stays unusable for the rest of the
 			// application domain. A fault anywhere in the chain therefore surfaces at the first
 			// touch of this class.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomLImage.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ImgList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseImage.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraphUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomControl.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCont.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseControl.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraphicControl.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit).TypeHandle);
+			foreach (System.Type unit in UnitOrder)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			// Calling its own Touch from inside the static constructor does not re-enter it,
 			// because the runtime already treats the type as being initialized on this thread.
 			ZALNETOR.Vcl.LMDLImage.Unit.Touch();
